Cyclic reading of process data is switched on by one request and off by another, and nothing ties the two together. Code that needs the data only for a while must remember to stop it on every way out, including when an exception passes through, and must repeat the same kind of data value. The documentation does not mention this obligation, and the stop request describes its parameter as the value being demanded. Give .NET callers a way to bound the reading to a block of code, and document the pairing. Existing implementers, callers and COM clients must keep working unchanged.

StartDataSynchronizationRequest and StopDataSynchronizationRequest are two independent void methods that each take a DataSynchronizationType. The summaries say that one starts and the other stops reading the process data cyclically, and that is all the contract offers. Start hands nothing back that would remind a caller of the open obligation. The parameter text is also identical on both methods, so Stop claims to receive the kind of data value "that is demanded", which is the opposite of what the caller means there.

The consequence shows up in any caller that wants the reading for a limited time. Suppose some code calls Start with a kind t, works with the values and then calls Stop with t. If the work in the middle throws and the caller has no try/finally, the sink receives Start(t) and nothing else, so the cyclic reading probably goes on against the device. With a scope object in a using block, the same failure produces Start(t) followed by Stop(t), and the exception still travels on to the caller.

The obvious alternative is a new member on the interface that returns something disposable. I rule that out because CommandSink and ToolBarCommandSink both implement ICommandSink, and a new member would break them until they are changed as well. The interface also seems meant for COM, given the interop import, and an extra member would alter what such clients bind to. A default implementation in the interface would depend on a runtime and language version that I cannot assume here. A small separate class needs only the two requests that already exist, so the interface keeps its members and their order.

I therefore put a sealed class, DataSynchronizationScope, beside the interface. Its constructor takes the sink and the kind, stores both and issues the start request; Dispose issues the stop request with the stored kind. Because the kind is written once, starting one kind and stopping another by mistake is no longer possible through this route. The sink is typed as ICommandSink, which matters because the toolbar sink implements the start request explicitly, and IToolBarCommandSink derives from ICommandSink, so either can be passed. The class is marked ComVisible(false): a using block means nothing to a COM client, and the class should not appear in an exported type library.

Some edge cases shape the details. If the start request throws, the constructor throws too, no scope object reaches the using block, and no stop is sent for a reading that was never confirmed. A null sink fails at the same call with a NullReferenceException, before anything has started. Dispose may be called more than once by convention, so a flag lets only the first call through. I set that flag before calling Stop, which means that a stop request that throws is not repeated by a second Dispose; the caller sees the exception once and can decide what to do.

Overlap is the case that I document instead of solving. Two scopes on the same sink with the same kind send Start(t), Start(t), Stop(t), Stop(t), and whether the first stop ends the reading for both depends on the implementation, which still has to be checked. Counting inside the scope would not help, because direct calls to the two requests would bypass the count. The remarks therefore say that scopes for the same kind on one sink must not overlap. Scopes for different kinds simply pass their own values through.

The documentation of the two requests changes along with this. Start now says that each call has to be matched by a stop request for the same kind and points to the scope. Stop describes its parameter as the kind that is no longer demanded. The IDisposable interface needs the System namespace, so the import comes in at the top. Callers that use the two requests directly keep compiling and get exactly the calls they make today.

A test can use a small recording sink. It should pin down that constructing a scope records one start with the given kind, that leaving the using block records one stop with the same kind, and that this also holds when the block throws. It should further check that a second Dispose records nothing more, and that a sink whose start request throws never receives a stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport
@@ -56,12 +57,15 @@
         /// Start reading the process data cyclically.
         /// </summary>
         /// <param name="dataSynchronizationType">Kind of data value that is demanded.</param>
+        /// <remarks>Each call has to be matched by a stop request for the same kind of data value.
+        /// Use <see cref="DataSynchronizationScope"/> if the reading is limited to a block of code.</remarks>
         void StartDataSynchronizationRequest(DataSynchronizationType dataSynchronizationType);
 
         /// <summary>
         /// Stop reading the process data cyclically.
         /// </summary>
-        /// <param name="dataSynchronizationType">Kind of data value that is demanded.</param>
+        /// <param name="dataSynchronizationType">Kind of data value that is no longer demanded.
+        /// It has to be the one that was passed to the start request.</param>
         void StopDataSynchronizationRequest(DataSynchronizationType dataSynchronizationType);
 
         /// <summary>
@@ -70,4 +74,43 @@
         /// <remarks>Will take effect after a certain amount of time, since communication has to be closed without error.</remarks>
         void CancelCurrentCommunicationTask();
     }
+
+    /// <summary>
+    /// Keeps the cyclic reading of one kind of process data running for the duration of a using block.
+    /// </summary>
+    /// <remarks>Scopes for the same kind of data value must not overlap on one command sink.
+    /// COM clients have to pair the start and stop requests themselves.</remarks>
+    [ComVisible(false)]
+    public sealed class DataSynchronizationScope : IDisposable
+    {
+        private readonly ICommandSink _commandSink;
+        private readonly DataSynchronizationType _dataSynchronizationType;
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Start reading the process data cyclically.
+        /// </summary>
+        /// <param name="commandSink">Command sink that receives the start and the stop request.</param>
+        /// <param name="dataSynchronizationType">Kind of data value that is demanded.</param>
+        public DataSynchronizationScope(ICommandSink commandSink, DataSynchronizationType dataSynchronizationType)
+        {
+            _commandSink = commandSink;
+            _dataSynchronizationType = dataSynchronizationType;
+            _commandSink.StartDataSynchronizationRequest(_dataSynchronizationType);
+        }
+
+        /// <summary>
+        /// Stop reading the process data cyclically. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            _commandSink.StopDataSynchronizationRequest(_dataSynchronizationType);
+        }
+    }
 }
